Make Player release exactly the item resources it has loaded. Today, equipping a weapon releases the incoming item before it has ever been loaded. Dying and then being destroyed releases the same weapon twice, and loading a save between two loads releases the wrong weapon. Accessories are the opposite: they are loaded again on every load or swap and never released. Items can be shared between players, so one player's surplus release can affect another. Each successful load should be matched by one release of that same item, and no weapon object should outlive a reload that leaves the player unarmed.

The weapon path treats the equipped item as if it were the loaded item. DestroyWeaponGameObject ends by calling ReleaseResource on _itemWeapon whenever that field is set, and nothing there asks whether this player ever loaded it. Equipped and loaded are two different facts, and only the first is recorded, so the release goes to whatever happens to be equipped at that moment.

The plainest case is a swap. Say a player has sword A loaded and LoadWeapon(B) is called. The public method sees a non-null _itemWeapon and calls DestroyWeaponGameObject, which releases A. It then assigns B and calls the private LoadWeapon, which calls DestroyWeaponGameObject again before loading. By now _itemWeapon is B, so B is released before it is loaded. The sequence is release A, release B, load B. If C is equipped next, B is released once more, so B ends with two releases against one load.

Teardown has the same fault in another form. OnDie and OnDestroy both call DestroyWeaponGameObject, and _itemWeapon stays set after the first call. A player that dies and is later destroyed therefore releases its weapon twice for one load. Whether every dead player also goes through OnDestroy depends on the calling code, but the two methods should be safe in sequence anyway.

LoadGeneralInfo adds a third case. It assigns _itemWeapon and _itemAccessory straight from the lookup, with no load or release. If A is loaded and the record names B, the next private LoadWeapon releases B, and A is never released at all. If the record leaves the weapon empty, that method skips its whole body, so the objects made for A stay in place although the player is now unarmed.

Accessories err in the other direction. LoadAccessory(item) overwrites the field and loads the new item, and LoadResources loads the equipped accessory each time it runs, but neither releases anything, and OnDestroy and OnDie only deal with the weapon. Equipping ring R and then passing null, which the inventory screen does to unequip, gives one load and no release. Running LoadResources twice with R equipped gives two loads and no release.

How much this hurts depends on what DefItem does inside LoadResource and ReleaseResource, which still has to be checked. The pairing of names suggests a use count, and items come from a shared lookup, so two players can probably hold the same DefItem. With a count, the second player to equip a sword first takes away the first player's use and then adds its own. The count says one while two players depend on it, and the first one to be destroyed can unload the resource under the other.

I want the player to remember what it actually loaded. Two fields, _loadedWeapon and _loadedAccessory, are set only after LoadResource returns true and go back to null as soon as the item is released. DestroyWeaponGameObject then releases _loadedWeapon rather than _itemWeapon. A second call finds null and does nothing, which settles both the double teardown and the early release of an incoming weapon.

A boolean flag would be a smaller addition, but it would not cover LoadGeneralInfo. With A loaded and B freshly assigned, a flag would say that something is loaded and the release would still go to B. Keeping the reference itself gives the right answer without that method having to release anything while it is parsing. I only want a comment there, saying that the resources of earlier items wait for the next load or teardown.

In the private LoadWeapon I move the DestroyWeaponGameObject call ahead of the null check, so an unarmed player also loses leftover objects and the old resource. The public overload then needs no cleanup of its own; it assigns and delegates. The swap from A to B becomes release A, load B, and going on to C gives release B, load C, so B sees one load and one release. For accessories I follow the same shape with a private LoadAccessory that releases the held item before loading, used by both LoadResources and the public overload. Equipping R and then null becomes load R, release R, and still returns true.

Order matters here. Loading first and releasing afterwards would avoid a brief unload when the same item is loaded again, but if ReleaseResource turns out to drop the resource outright instead of counting, the release would undo the load that had just happened. Releasing first is right under either behaviour, and it is the order the weapon code already uses. After a failed load the equipped field still points at the new item, as it does now, and the result is still false, but nothing is marked as loaded, so no later call releases it. That assumes a failed LoadResource takes no use, which is worth confirming.

OnDie and OnDestroy should both give back the accessory as well. A player that is loaded again after dying goes through LoadResources, which takes the accessory afresh. The signatures of the existing public methods do not change, and calls such as LoadAccessory(null) bind as before, because the private method takes no argument. What a caller can notice is fewer weapon releases and new accessory releases. If some other code uses an accessory's resource without loading it itself, it has probably been leaning on the missing release, and that should be searched for.

Tests should count loads and releases per item. The cases worth pinning are equipping A, then B, then C; OnDie followed by OnDestroy; LoadGeneralInfo between two calls to LoadResources, both with a different weapon and with none; and an accessory that is equipped, reloaded and removed. In each one, releases should equal successful loads once the player is torn down, and should never run ahead of them on the way. A player set up without loading should release nothing when destroyed.

@@ -18,6 +18,11 @@
 	private DefItem _itemArmor;
 	private DefItem _itemAccessory;
 
+	// Items whose resources this player has loaded and not yet released. They differ from the
+	// equipped items when those were assigned without loading, as LoadGeneralInfo does.
+	private DefItem _loadedWeapon;
+	private DefItem _loadedAccessory;
+
 	private bool _bPartyMember;
 
 	private GameObject _mainWeapon;
@@ -27,17 +32,47 @@
 	private int _oldExp;
 
 	/// <summary>
-	/// Returns true with nothing done when no weapon is equipped; otherwise it loads the item's
-	/// resource, clears the controller's weapon slots, then instantiates and registers the main
-	/// weapon and, if the item has one, the sub weapon.
+	/// Releases the accessory loaded earlier, if any, then loads the equipped one. Returns true
+	/// when no accessory is equipped and false when the load fails, in which case nothing counts
+	/// as loaded.
+	/// </summary>
+	private bool LoadAccessory() {
+		ReleaseAccessory();
+
+		if (_itemAccessory != null) {
+			if (!_itemAccessory.LoadResource()) {
+				return false;
+			}
+
+			_loadedAccessory = _itemAccessory;
+		}
+
+		return true;
+	}
+
+	private void ReleaseAccessory() {
+		if (_loadedAccessory != null) {
+			_loadedAccessory.ReleaseResource();
+			_loadedAccessory = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the objects and resource of an earlier load and returns true when no weapon is
+	/// equipped; otherwise it goes on to load the item's resource, clears the controller's weapon
+	/// slots, then instantiates and registers the main weapon and, if the item has one, the sub
+	/// weapon.
 	/// </summary>
 	private bool LoadWeapon() {
+		// This releases the weapon that was loaded, which need not be the one equipped now.
+		DestroyWeaponGameObject();
+
 		if (_itemWeapon != null) {
-			// Weapon objects from an earlier load are destroyed before new ones are made.
-			DestroyWeaponGameObject();
 			if (!_itemWeapon.LoadResource()) {
 				return false;
 			}
+
+			_loadedWeapon = _itemWeapon;
 
 			_controller.UnitSlotRegistry.ClearWeaponSlotRegistries();
  
@@ -86,11 +121,14 @@
 	public override void OnDestroy() {
 		DestroyWeaponGameObject();
 
+		ReleaseAccessory();
+
 		base.OnDestroy();
 	}
 	
 	public void OnDie() {
 		DestroyWeaponGameObject();
+		ReleaseAccessory();
 
 		Object.DestroyImmediate(_gameObject);
 	}
@@ -177,22 +215,16 @@
 		_vehicleController = _controller;
 		_armedVehicleController = _controller;
  
-		if (_itemAccessory != null) {
-			if (!_itemAccessory.LoadResource()) {
-				return false;
-			}
+		if (!LoadAccessory()) {
+			return false;
 		}
 		
 		return LoadWeapon();
 	}
 
 	public bool LoadWeapon(DefItem item) {
-		// Removes the old weapon's objects and releases its resource before the new item replaces
-		// it.
-		if (_itemWeapon != null) {
-			DestroyWeaponGameObject();
-		}
-
+		// The call below removes the old weapon's objects and releases its resource before it loads
+		// the new item; a null item leaves the player unarmed.
 		_itemWeapon = item;
  
 		return LoadWeapon();
@@ -205,8 +237,8 @@
 	public bool LoadAccessory(DefItem item) {
 		_itemAccessory = item;
  
-		// A null accessory unequips it and counts as success.
-		return (_itemAccessory != null)? _itemAccessory.LoadResource() : true;
+		// A null accessory unequips it, releases the old one's resource and counts as success.
+		return LoadAccessory();
 	}
 
 	public void EnableWeapon(bool bEnable) {
@@ -230,8 +262,10 @@
 			_subWeapon = null;
 		}
 
-		if (_itemWeapon != null) {
-			_itemWeapon.ReleaseResource();
+		// Cleared after the release, so calling this again does not release the item twice.
+		if (_loadedWeapon != null) {
+			_loadedWeapon.ReleaseResource();
+			_loadedWeapon = null;
 		}
 	}
 
@@ -306,6 +340,8 @@
 		_currentStatus.level = int.Parse(reader.ReadLine());
 		_currentStatus.exp = int.Parse(reader.ReadLine());
 
+		// Only the equipped items change here; resources loaded for earlier ones are released by
+		// the next load or teardown.
 		_itemWeapon = DefItemCon.Instance.Find(int.Parse(reader.ReadLine()));
 		_itemArmor = DefItemCon.Instance.Find(int.Parse(reader.ReadLine()));
 		_itemAccessory = DefItemCon.Instance.Find(int.Parse(reader.ReadLine()));
